After a saw edge is worked out for one end of a part, callers can read only the resulting segment. They cannot tell which edge it was measured along: a face edge parallel to the part edge, or the part edge itself. Report code that wants to label the cut, or check why a saw edge lands where it does, has to repeat the edge search on its own. Each cut end should also expose the edge that its saw edge followed, and whether that edge came from the face outline. The existing results must stay exactly as they are.

CountSawEdgePoints searches the segments built from EdgeFace for edges that run parallel to the part edge, at angle 0 or pi. At the Start side it takes an edge whose end points each have X below at least one part edge end point, and at the End side it takes one whose end points lie above. The last matching edge wins. If none matches, the local fixLine stays the part edge segment. From fixLine, the solid's Y bounds and the virtual start or end point, the method builds SawEdge. fixLine is a local, though, so the choice is thrown away when the method returns.

That matters because the same saw edge can come from quite different geometry. Take a part edge from (100,0,0) to (100,100,0) at the Start side, and a face edge from (80,0,0) to (80,100,0). Both of that edge's end points have X 80, below 100, so fixLine becomes the face edge. Its direction is not perpendicular to the planes' normal, so both crossings are computed: (80,0,0) at Y 0 and (80,100,0) at Y 100. With a virtual part running from X 50 to 500 both crossings are kept, and from an extreme point (50,0,0) the distances in X are 30 and 30. The tie goes to point6, so SawEdge runs from (50,0,0) to (80,100,0). Without that face edge the part edge is followed, and the saw edge ends at (100,100,0). Today a caller sees only the end result and has no idea which case applied.

I want to keep the followed edge, plus a flag saying whether it came from the face, in two new fields exposed as read-only properties next to SawEdge. There is an alternative: after the loop, compare fixLine by reference against PartEdge.EdgeSegment. That relies on the face segments always being fresh objects, and I would rather not rest on that. It is clearer to set a local fixLineFromFace in the two switch branches at the point where the face edge is taken. Those branches then need braces, which matches how the file writes its other multi-statement if bodies.

When to record matters. The fields describe the edge that SawEdge was actually built from, so I set them right after sawEdge.EdgeSegment is replaced with the segment from extremePoint to intersectionPoint. If extremePoint is null, SawEdge stays a plain copy of the part edge and no edge was followed. For that reason both fields are cleared at the start of every guarded run, next to the declaration of fixLine. A run with no extreme point then reports FollowedEdge as null and FollowsFaceEdge as false, and does not leave behind the edge from an earlier call. When the guard at the top fails (no PartEdge segment, no EdgeFace, or no solid), nothing is touched, and SawEdge behaves the same way.

I also considered exposing the whole list of parallel face edges. That would be more than the report needs, and it would hand out a detail of the search rather than its outcome. One edge and one flag answer the real question. The properties have no setters, just like SawEdge, because both values are derived.

Nothing else changes. The search conditions, the choice between the two crossings, the tie rule and the construction of SawEdge stay as they are. The only new statements in the loop are the flag assignments beside the existing fixLine assignments. AssignNotch, CutLengthString and the other accessors are untouched. Existing callers compile and get the same SawEdge. The existing comment that the last matching edge wins, otherwise the part edge is followed, stays true, and the doc comment on the new property repeats it.

One weakness remains. When either crossing from Intersection.LineToPlane is null, intersectionPoint stays null. In that case FollowedEdge is still recorded, because the saw edge is still built from fixLine. That is a separate issue and I am leaving it alone here.

Tests should cover three cases. First, the example above, where FollowsFaceEdge is true and FollowedEdge runs from (80,0,0) to (80,100,0). Second, the same part edge with no parallel face edge, where the flag is false and FollowedEdge is the part edge segment. Third, a null virtual start point at the Start side, where both values come back cleared even after an earlier successful call.

@@ -47,6 +47,12 @@
             /// </summary>
             private DimensionedSegment partEdge, sawEdge;
             private PartSideTypes edgeAtPartSide;
+            /// <summary>
+            /// The edge the last built saw edge followed, and whether it was taken from EdgeFace
+            /// rather than being the part edge itself.
+            /// </summary>
+            private LineSegment followedEdge;
+            private bool followsFaceEdge;
         #endregion
 
         #region  Constructors and destructors.
@@ -87,6 +93,11 @@
                     Vector lineVector = new Vector(this.PartEdge.EdgeSegment.Point2 - this.PartEdge.EdgeSegment.Point1);
                     List<LineSegment> lineEdges = Tools.ConvertShapePointsIntoEdgeLines(new ArrayList(this.EdgeFace));
                     LineSegment fixLine = this.PartEdge.EdgeSegment;
+                    bool fixLineFromFace = false;
+                    // Cleared on every run; set again only when the saw edge is rebuilt from
+                    // the followed edge below.
+                    this.followedEdge = null;
+                    this.followsFaceEdge = false;
 
                     // Looks for face edges parallel to the part edge (angle 0 or pi). At the Start
                     // side an edge is taken when each of its end points has X below at least one
@@ -101,15 +112,19 @@
                                     if ((Compare.LT(edge.Point1.X, this.PartEdge.EdgeSegment.Point1.X) ||
                                          Compare.LT(edge.Point1.X, this.PartEdge.EdgeSegment.Point2.X)) &&
                                         (Compare.LT(edge.Point2.X, this.PartEdge.EdgeSegment.Point1.X) ||
-                                         Compare.LT(edge.Point2.X, this.PartEdge.EdgeSegment.Point2.X)))
+                                         Compare.LT(edge.Point2.X, this.PartEdge.EdgeSegment.Point2.X))) {
                                         fixLine = edge;
+                                        fixLineFromFace = true;
+                                    }
                                     break;
                                 case PartSideTypes.End:
                                     if ((Compare.GT(edge.Point1.X, this.PartEdge.EdgeSegment.Point1.X) ||
                                          Compare.GT(edge.Point1.X, this.PartEdge.EdgeSegment.Point2.X)) &&
                                         (Compare.GT(edge.Point2.X, this.PartEdge.EdgeSegment.Point1.X) ||
-                                         Compare.GT(edge.Point2.X, this.PartEdge.EdgeSegment.Point2.X)))
+                                         Compare.GT(edge.Point2.X, this.PartEdge.EdgeSegment.Point2.X))) {
                                         fixLine = edge;
+                                        fixLineFromFace = true;
+                                    }
                                     break;
                             }
                         }
@@ -164,6 +179,8 @@
                                 // The saw edge runs from the virtual point on this side to the
                                 // chosen point on the followed edge.
                                 this.sawEdge.EdgeSegment = new LineSegment(extremePoint, intersectionPoint);
+                                this.followedEdge = fixLine;
+                                this.followsFaceEdge = fixLineFromFace;
                             }
                         }
                 }
@@ -241,6 +258,28 @@
                 }
             }
 
+            /// <summary>
+            /// The edge the saw edge was measured along: the last face edge parallel to the part
+            /// edge that passed the side test, otherwise the part edge itself. Null until
+            /// CountSawEdgePoints builds a saw edge from it, and null again after a run that
+            /// finds no extreme point.
+            /// </summary>
+            public LineSegment FollowedEdge {
+                get {
+                    return this.followedEdge;
+                }
+            }
+
+            /// <summary>
+            /// True when FollowedEdge was taken from EdgeFace, false when the part edge was
+            /// followed or no saw edge was built from an edge.
+            /// </summary>
+            public bool FollowsFaceEdge {
+                get {
+                    return this.followsFaceEdge;
+                }
+            }
+
         #endregion
     }
 }
